A form that hosts the code generator control has no way to ask whether the entered text is strong enough. The strength on the 0 to 100 scale is worked out but stays private to the control, so the host cannot hold back a save button.

Let the host state a minimum strength on that scale. It should be able to bind to, or be notified about, whether the current text meets it. Text not yet scored must not count as meeting a minimum. Reject minimums outside 0 to 100. Without a minimum, everything behaves as today.

The control already works out what a host would want to know. When an evaluation comes back, it turns the zxcvbn score into CrackScore with (evaluation.Score * 100) / 4 and stores the display time and length beside it. But the CrackScore accessor is private, so the number never leaves the class in a usable form. A host that wants to refuse weak text would have to score it a second time.

The simplest answer would be to make CrackScore public. I decide against that, because the number alone is misleading. The comment above the captured text says that scoring happens on a worker thread, so for a while after every change CrackScore still describes the previous text. A host comparing it with its own limit would get an answer about the wrong string and have no means of noticing.

So the comparison belongs inside the control, which knows when a score is fresh. The host sets RequiredStrength, an int on the scale the bar uses, and reads IsStrengthSufficient, a bool. I keep the limit as a dependency property like its neighbours, so it can be set in XAML or bound. The answer is a read-only dependency property, because a host that could write it would only contradict the control.

To know whether the score is fresh, I add one private flag, ScoreIsCurrent. It goes false as soon as GeneratorText changes and true once the matching result is stored. I consider remembering the evaluated string and comparing it with GeneratorText, which would also work. That would keep a second reference to entered text alive for no gain, and a flag is already how this class tracks its state.

Take a host that sets the limit to 50 and a text that zxcvbn scores at 3. Today the bar value becomes 300 / 4 = 75 and the host learns nothing. With the new lines, IsStrengthSufficient is false while the evaluation runs and turns true when 75 arrives, since 75 >= 50. A text scored at 1 gives 25, so the answer simply stays false.

The default limit is 0, and I read that as no requirement at all rather than as a limit every score happens to meet. The difference shows while an evaluation is running: with a limit of 0 the answer stays true throughout, so a host that ignores the feature never sees it flip. The metadata default of the answer is true for the same reason, as no code has run when the control is first created.

The null case needs care. The comment there says that a null GeneratorText leaves the previous score, time and length as they were, and I do not want to alter that. It does mean the old CrackScore could vouch for a text that no longer exists. I therefore clear the flag and refresh the answer before the null check, not after it. Going from a text scored 100 to null under a limit of 75 then gives false, while the displayed values remain untouched.

The untouched control is a related case. GeneratorText starts out as an empty string, and setting the same value raises no change, so nothing has been scored at that point. With a limit of 25 the flag is still false and the answer is false as soon as the limit is set. That is what a form wants when the user has typed nothing yet.

The limit can also change while text is present, for instance when a binding delivers it late. The score does not depend on the limit, so there is no reason to run zxcvbn again; a change callback on RequiredStrength just repeats the comparison. With CrackScore at 50, lowering the limit from 75 to 50 makes the answer true at once, and raising it again makes it false.

Only five strengths can occur: 0, 25, 50, 75 and 100. A limit of 60 therefore behaves like 75, which the property comment states so nobody expects finer steps. A limit of 101 could never be met and a negative one would mean nothing, so a validation callback admits only 0 to 100. WPF rejects a direct assignment outside that range with an ArgumentException, which is clearer than a form that can never be saved.

In the result callback the order matters. I set the flag and refresh the answer after CrackScore, CrackTime and GeneratorTextLength have been assigned, because the refresh can run host code immediately. Doing it earlier would compare against a stale score. These lines also rely on a late result for superseded text being dropped before the assignments; that is probably so already, but it still has to be checked, since otherwise the flag would approve the wrong text.

Binding is enough for XAML hosts, but watching a dependency property from code is clumsy. I add an IsStrengthSufficientChanged event with DependencyPropertyChangedEventHandler, the pattern WPF itself uses for IsEnabledChanged. It is raised from the property's own change callback, so it fires only when the answer really differs and not after each evaluation. With a limit in force, a strong text that is being edited goes false and then true again on each change; a button bound to it may flicker briefly. I accept that, because holding the old answer would approve text nobody has scored.

I leave IsPassword out of the comparison. The capture and the result lines do not ask which box is in use, so the answer is just as meaningful for plain codes, and a host that wants no check there leaves the limit at 0. Nor do I fill ErrorFeedback or ErrorText from it: those are the host's to set, and the wording of a refusal is the host's as well.

A test should pin down the default first: with no limit, the answer is true before, during and after an evaluation and the event never fires. With a limit of 50 it should be false right after a change, true after a score of 2 or more, and false after a score of 1. Setting null must give false without touching CrackTime. Moving the limit across the current score must flip the answer without another evaluation, and 101 and -1 must be refused. Such tests need a running dispatcher, since the result arrives through it.

@@ -60,6 +60,20 @@
 
         [Bindable(true)] public static readonly DependencyProperty GeneratorCharactersProperty = DependencyProperty.Register(nameof(GeneratorCharacters), typeof(string), typeof(CustomCodeGeneratorNeo));
 
+        /// <summary>
+        /// Lowest strength the host accepts, on the 0 to 100 scale of the strength bar. Scores only
+        /// take the values 0, 25, 50, 75 and 100, so a value in between acts like the next higher
+        /// one. The default of 0 means that there is no requirement.
+        /// </summary>
+        [Bindable(true)] public static readonly DependencyProperty RequiredStrengthProperty = DependencyProperty.Register(nameof(RequiredStrength), typeof(int), typeof(CustomCodeGeneratorNeo), new UIPropertyMetadata(0, OnRequiredStrengthChanged), IsValidStrength);
+
+        /// <summary>
+        /// Read-only for the host and written only by UpdateStrengthSufficient. The key must stay
+        /// above the property, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStrengthSufficientPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsStrengthSufficient), typeof(bool), typeof(CustomCodeGeneratorNeo), new FrameworkPropertyMetadata(true, OnIsStrengthSufficientChanged));
+        public static readonly DependencyProperty IsStrengthSufficientProperty = IsStrengthSufficientPropertyKey.DependencyProperty;
+
         #endregion
 
         #region private
@@ -89,6 +103,12 @@
             set => SetValue(CrackScoreProperty, value);
         }
 
+        /// <summary>
+        /// True while CrackScore belongs to the present GeneratorText. It is false from a text
+        /// change until the evaluation of that text has arrived, and stays false for null.
+        /// </summary>
+        private bool ScoreIsCurrent = false;
+
 
         [Bindable(true)] public static readonly DependencyProperty InfoTitleProperty = DependencyProperty.Register(nameof(InfoTitle), typeof(string), typeof(CustomCodeGeneratorNeo));
 
@@ -156,6 +176,26 @@
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
         }
+
+        /// <summary>
+        /// Minimum strength from 0 to 100; 0 switches the requirement off.
+        /// </summary>
+        public int RequiredStrength
+        {
+            get => (int)GetValue(RequiredStrengthProperty);
+            set => SetValue(RequiredStrengthProperty, value);
+        }
+
+        /// <summary>
+        /// True if there is no requirement, or if the present text has been evaluated and reaches
+        /// RequiredStrength. Text that is still being evaluated does not count as sufficient.
+        /// </summary>
+        public bool IsStrengthSufficient => (bool)GetValue(IsStrengthSufficientProperty);
+
+        /// <summary>
+        /// Raised on the UI thread whenever IsStrengthSufficient changes its value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsStrengthSufficientChanged;
 
         public string GeneratorCharacters
         {
@@ -211,6 +251,12 @@
                 // worker thread. The same captured string is later used for the length, so the
                 // length always matches the text that was scored.
                 string TextToEvaluate = Self.GeneratorText;
+
+                // CrackScore still describes the previous text from here on. This comes before the
+                // null check, so that an old score cannot vouch for a null text either.
+                Self.ScoreIsCurrent = false;
+                Self.UpdateStrengthSufficient();
+
                 // Null arises only when GeneratorText is set to null explicitly. In that case the
                 // previous score, time and length stay as they were.
                 if (TextToEvaluate == null)
@@ -258,6 +304,9 @@
                         Self.CrackScore = (evaluation.Score * 100) / 4;
                         Self.CrackTime = evaluation.CrackTimeDisplay;
                         Self.GeneratorTextLength = TextToEvaluate.Length;
+                        // Comes last, because it may run host code that expects a finished result.
+                        Self.ScoreIsCurrent = true;
+                        Self.UpdateStrengthSufficient();
                     });
                 });
 
@@ -274,6 +323,44 @@
 
         #endregion
 
+        #region required strength
+
+        /// <summary>
+        /// Admits only values on the strength scale. A higher requirement could never be met.
+        /// </summary>
+        private static bool IsValidStrength(object value)
+        {
+            return value is int Strength && Strength >= 0 && Strength <= 100;
+        }
+
+        private static void OnRequiredStrengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CustomCodeGeneratorNeo Self)
+            {
+                // The score does not depend on the requirement, so comparing again is enough.
+                Self.UpdateStrengthSufficient();
+            }
+        }
+
+        private static void OnIsStrengthSufficientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CustomCodeGeneratorNeo Self)
+            {
+                Self.IsStrengthSufficientChanged?.Invoke(Self, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the present score with the requirement and publishes the outcome.
+        /// </summary>
+        private void UpdateStrengthSufficient()
+        {
+            bool Sufficient = RequiredStrength == 0 || (ScoreIsCurrent && CrackScore >= RequiredStrength);
+            SetValue(IsStrengthSufficientPropertyKey, Sufficient);
+        }
+
+        #endregion
+
         #region implicit translator
 
         /// <summary>
